The left and right device statuses, and the decisions around them, are worked out by asking the connection manager for the same value several times in a row. If discovery moves on between two of those questions, a side that was found throughout can show ConnectionFailed, the two sides can reflect different moments, a progress event can be dropped although pairing succeeded, and a ready system can be judged not ready. Each decision should rest on a single look at each value, with both sides judged by the same values. Outcomes for an unchanging state must stay exactly as they are.

The left and right statuses come from two very long calls in UpdateConnectionsStatus. Each call goes back to _connectionManager.HearingSystemDescriptor for every single comparison: twice for the configuration, twice for the found devices, and again inside HiFailed. ConnectionStatusForProgress then asks for both values once more when a side is not expected. Nothing in these lines holds the manager still in the meantime, and discovery is probably driven by device callbacks, so I have to assume that the answers can differ from one comparison to the next.

The damage is worse than a slightly stale picture. Take a DoubleDevice configuration where DiscoveredHearingSystemStatus is BothDevicesFound when the left side is compared with LeftDeviceFound. That comparison is false. If the status now becomes LeftDeviceFound, the following comparison with BothDevicesFound is false as well. The left side counts as missing and gets ConnectionFailed, although the left device was found both before and after the step. No single state of the manager justifies that result.

The same shape appears in three more places. The guard in HandleDiscoverProgressChanged compares DiscoverIdleStatus with DirectPairingSuccess and then reads it again for AppPairingSuccess; a step from app pairing to direct pairing between the two drops the progress event. The refresh compares DiscoverState with Initializing and then reads it again for Discovering, so a step from the second back to the first looks like a finished search. HiSystemIsReady can see DevicesFound while testing for Paired, then Paired while testing for DevicesFound, and answer false for a system that is ready at both moments.

So the rule I want is simple: one decision, one read of each value. For the guard, the refresh and HiSystemIsReady a local variable is enough, because each of them looks at one property more than once. In HiSystemIsReady I also split the expression, returning true for Paired or DevicesFound first and leaving IdleState with AppPairingSuccess as the remaining case. That is the same truth table, and the reader no longer needs a comment about how && and || bind.

The side statuses need more than a local, because two values have to travel through two evaluations. I put them in a small private nested class, DiscoveryReading, which holds the configuration and the found status and answers three questions: is this side configured, is this side found, and were both devices found while the configuration still has its default value. ConnectionStatusForProgress then takes the reading and a ConnectionSide instead of two booleans, and the mirrored left and right conditions exist only once.

I considered keeping the two booleans and just pulling the descriptor values into locals at the top of UpdateConnectionsStatus. That fixes the left and right conditions, but ConnectionStatusForProgress still has to go back to the manager for the default configuration case, or receive two more parameters. A lock is the other obvious idea, but a lock here protects nothing unless the manager takes the same one, and I have no ground to assume that it does.

Looking at the conditions side by side also shows that HiFailed never decides anything when the status holds still. It requires NoHearingSystemFound. With that value neither LeftDeviceFound, RightDeviceFound nor BothDevicesFound holds, so the first half of the missing argument is already true for both sides. The pairing status it consults therefore cannot change the result, and once the status is read a single time the term is redundant by construction. I leave it out, which also means that the reading does not need DiscoverIdleStatus at all.

A steady example confirms that the outcomes stay. With DoubleDevice and LeftDeviceFound, the present lines give left expected and not missing, so it takes whatever ConnectionStatusForDiscovery answers, which is success in the base; right is expected and missing, so it gets ConnectionFailed. In the new lines IsConfigured is true for both sides, IsFound is true for left and false for right, and the same two statuses come out. With DoubleDevice, NoHearingSystemFound and AppPairingSuccess, HiFailed is false today, yet both sides are ConnectionFailed because neither is found; they remain so.

For the moving example above, the new lines read the status once. If that read returns BothDevicesFound, both sides take the discovery status; if it returns LeftDeviceFound, left takes it and right is ConnectionFailed. Either picture matches a state that the manager really was in. The first one may be a moment old, but the manager's next event probably triggers another refresh that brings it up to date.

There is one timing detail to keep. While the state is Initializing or Discovering, the refresh does not touch the descriptor, and it may well be unset at that time. The reading is therefore taken inside UpdateConnectionsStatus, which only the other branch calls, and not at the top of the refresh. If the descriptor is missing afterwards, the access still fails inside ExceptionHelper.CatchAll before any status is written, just as it does at the first condition today.

I also decide both statuses before writing either of them. Today the left Status is written before the right one is evaluated, so an exception from a subclass's ConnectionStatusForDiscovery on the right side leaves the picture half updated. With both computed first, it is left untouched. The write order remains left and then right, and since each write makes the parent recompute Success, the number of notifications on this path does not change. An override that reads the left status back during the same refresh would notice the difference; that is unlikely, but subclasses have to be checked for it.

Some limits remain and I accept them. The configuration and the found status are still two separate reads, so a step exactly between them can pair an older configuration with a newer status; closing that gap needs support from the manager. ConnectionStatusForDiscovery is still asked once per configured and found side, and an override that looks at the manager itself sees live values. I say so in its summary, so that whoever writes a subclass knows it.

Nothing changes for callers at compile time. An Android view assigns ConnectionViewModel and a status control binds against this class as its view model type; neither depends on the private methods I reshape. HiSystemIsReady and ConnectionStatusForDiscovery keep their signatures for subclasses. The new class is private and nested, so it adds nothing to the surface that other code can reach.

Tests should pin two things. The first is a table over the configurations and found statuses with a steady stub, including the default configuration with BothDevicesFound, to prove that every outcome is what it is today. The second is a stub whose properties return a different value on each read: BothDevicesFound then LeftDeviceFound must never give ConnectionFailed on the left, DevicesFound then Paired must count as ready, and AppPairingSuccess then DirectPairingSuccess must let the progress event through. A stub whose descriptor throws while the state is Discovering should still leave both sides at Connecting.

@@ -4,7 +4,8 @@
  * hooks. Progress updates refresh the percent label and bar, and state changes recompute the left
  * and right device statuses. While discovery is initializing or running, both sides show
  * Connecting. Afterwards each side's status depends on whether the configuration includes that
- * side and whether discovery found it. Subclasses adjust the outcome through
+ * side and whether discovery found it. Both sides are judged by one reading of those values, and
+ * both statuses are decided before either is written. Subclasses adjust the outcome through
  * ConnectionStatusForDiscovery and ConfigureDimConnectionLines.
  */
 using Gandalf.Classes;
@@ -19,6 +20,59 @@
     public class ConnectionProgressBaseViewModel : EntryFlowViewModel
     {
         /// <summary>
+        /// The configuration and the found devices as the connection manager reported them at one
+        /// reading. Every question about either side is answered from these two values, however
+        /// far discovery has moved on since.
+        /// </summary>
+        private sealed class DiscoveryReading
+        {
+            private readonly HearingSystemConfiguration _configuration;
+            private readonly DiscoveredHearingSystemStatus _foundStatus;
+
+            public DiscoveryReading(HearingSystemConfiguration configuration, DiscoveredHearingSystemStatus foundStatus)
+            {
+                _configuration = configuration;
+                _foundStatus = foundStatus;
+            }
+
+            /// <summary>
+            /// True when both devices were found although the configuration still has its default
+            /// value.
+            /// </summary>
+            public bool BothFoundWithoutConfiguration
+            {
+                get
+                {
+                    return _configuration == default(HearingSystemConfiguration)
+                        && _foundStatus == DiscoveredHearingSystemStatus.BothDevicesFound;
+                }
+            }
+
+            /// <summary>
+            /// DoubleDevice includes both sides; SingleLeft and SingleRight include only their own.
+            /// </summary>
+            public bool IsConfigured(ConnectionSide side)
+            {
+                HearingSystemConfiguration singleSide = side == ConnectionSide.Left
+                    ? HearingSystemConfiguration.SingleLeft
+                    : HearingSystemConfiguration.SingleRight;
+                return _configuration == HearingSystemConfiguration.DoubleDevice || _configuration == singleSide;
+            }
+
+            /// <summary>
+            /// BothDevicesFound covers both sides; LeftDeviceFound and RightDeviceFound cover only
+            /// their own. Any other status, NoHearingSystemFound included, leaves both sides missing.
+            /// </summary>
+            public bool IsFound(ConnectionSide side)
+            {
+                DiscoveredHearingSystemStatus singleSide = side == ConnectionSide.Left
+                    ? DiscoveredHearingSystemStatus.LeftDeviceFound
+                    : DiscoveredHearingSystemStatus.RightDeviceFound;
+                return _foundStatus == DiscoveredHearingSystemStatus.BothDevicesFound || _foundStatus == singleSide;
+            }
+        }
+
+        /// <summary>
         /// Stores the raw discovery fraction and converts it to a whole percent; it is updated only
         /// once pairing has succeeded.
         /// </summary>
@@ -65,7 +119,8 @@
         {
             // Progress events are acted on only after direct or app pairing has succeeded; for any
             // other idle status they are dropped, leaving the bar and label unchanged.
-            if (_connectionManager.DiscoverIdleStatus == ConnectionManagerDiscoverIdleStatus.DirectPairingSuccess || _connectionManager.DiscoverIdleStatus == ConnectionManagerDiscoverIdleStatus.AppPairingSuccess)
+            ConnectionManagerDiscoverIdleStatus idleStatus = _connectionManager.DiscoverIdleStatus;
+            if (idleStatus == ConnectionManagerDiscoverIdleStatus.DirectPairingSuccess || idleStatus == ConnectionManagerDiscoverIdleStatus.AppPairingSuccess)
             {
                 HearingSystemDiscoverProgress.UpdateDiscoverProgress(discoverProgress);
                 UpdateProgress(HearingSystemDiscoverProgress);
@@ -142,17 +197,17 @@
         }
 
         /// <summary>
-        /// expected means the configuration includes this side; missing is true when discovery
-        /// did not find this side, or when HiFailed holds.
-        /// </summary>
-        ConnectionStatus ConnectionStatusForProgress(bool expected, bool missing)
+        /// Decides the status of one side from the given reading. It writes nothing, so both sides
+        /// can be decided before the picture changes.
+        /// </summary>
+        ConnectionStatus ConnectionStatusForProgress(DiscoveryReading reading, ConnectionSide side)
         {
             // A side in the configuration fails when missing and otherwise takes the discovery
             // status. Example: DoubleDevice with only LeftDeviceFound gives Left
             // ConnectionSucceeded (the base default) and Right ConnectionFailed.
-            if (expected)
-            {
-                if (missing)
+            if (reading.IsConfigured(side))
+            {
+                if (!reading.IsFound(side))
                 {
                     return ConnectionStatus.ConnectionFailed;
                 }
@@ -161,7 +216,7 @@
             // A side outside the configuration is hidden as NotAvailable. The exception is when
             // the configuration still has its default value yet both devices were found, which
             // counts as a failure on that side.
-            if (_connectionManager.HearingSystemDescriptor.HearingSystemConfiguration == default(HearingSystemConfiguration) && _connectionManager.HearingSystemDescriptor.DiscoveredHearingSystemStatus == DiscoveredHearingSystemStatus.BothDevicesFound)
+            if (reading.BothFoundWithoutConfiguration)
             {
                 return ConnectionStatus.ConnectionFailed;
             }
@@ -170,7 +225,8 @@
 
         /// <summary>
         /// Status for a configured, found side; the base reports success, and subclasses may return
-        /// another status instead.
+        /// another status instead. It is asked once for each such side, before either status of the
+        /// refresh is written; an override that consults the connection manager sees live values.
         /// </summary>
         protected virtual ConnectionStatus ConnectionStatusForDiscovery()
         {
@@ -179,11 +235,17 @@
 
         protected bool HiSystemIsReady()
         {
-            // && binds tighter than ||, so this reads as Paired, or DevicesFound, or IdleState
-            // together with AppPairingSuccess; IdleState after DirectPairingSuccess is not ready.
-            return _connectionManager.DiscoverState == ConnectionManagerDiscoverState.Paired
-                    || _connectionManager.DiscoverState == ConnectionManagerDiscoverState.DevicesFound
-                || _connectionManager.DiscoverState == ConnectionManagerDiscoverState.IdleState
+            // The state is read once, so a step from DevicesFound to Paired between two comparisons
+            // cannot make a ready system look unready.
+            ConnectionManagerDiscoverState discoverState = _connectionManager.DiscoverState;
+            if (discoverState == ConnectionManagerDiscoverState.Paired || discoverState == ConnectionManagerDiscoverState.DevicesFound)
+            {
+                return true;
+            }
+
+            // IdleState counts only together with AppPairingSuccess; IdleState after
+            // DirectPairingSuccess is not ready.
+            return discoverState == ConnectionManagerDiscoverState.IdleState
                 && _connectionManager.DiscoverIdleStatus == ConnectionManagerDiscoverIdleStatus.AppPairingSuccess;
         }
 
@@ -193,8 +255,10 @@
                 () =>
                 {
                     // During Initializing or Discovering, both sides are set to Connecting without
-                    // consulting the configuration or the found devices.
-                    if (_connectionManager.DiscoverState == ConnectionManagerDiscoverState.Initializing || _connectionManager.DiscoverState == ConnectionManagerDiscoverState.Discovering)
+                    // consulting the configuration or the found devices. The state is read once, so
+                    // a step between these two cannot pass for a finished search.
+                    ConnectionManagerDiscoverState discoverState = _connectionManager.DiscoverState;
+                    if (discoverState == ConnectionManagerDiscoverState.Initializing || discoverState == ConnectionManagerDiscoverState.Discovering)
                     {
                         SetupInitialState();
                     }
@@ -207,37 +271,35 @@
 
         void SetupInitialState()
         {
-            _connectionViewModel.LeftDeviceProgressViewModel.Status = ConnectionStatus.Connecting;
-            _connectionViewModel.RightDeviceProgressViewModel.Status = ConnectionStatus.Connecting;
+            ShowDeviceStatuses(ConnectionStatus.Connecting, ConnectionStatus.Connecting);
         }
 
         void UpdateConnectionsStatus()
         {
-            // Left is expected for DoubleDevice or SingleLeft. It counts as missing unless
-            // LeftDeviceFound or BothDevicesFound holds, or whenever HiFailed is true. The right
-            // side mirrors this with SingleRight and RightDeviceFound.
-            SetStatusForDeviceModel(_connectionManager.HearingSystemDescriptor.HearingSystemConfiguration == HearingSystemConfiguration.DoubleDevice || _connectionManager.HearingSystemDescriptor.HearingSystemConfiguration == HearingSystemConfiguration.SingleLeft, !(_connectionManager.HearingSystemDescriptor.DiscoveredHearingSystemStatus == DiscoveredHearingSystemStatus.LeftDeviceFound || _connectionManager.HearingSystemDescriptor.DiscoveredHearingSystemStatus == DiscoveredHearingSystemStatus.BothDevicesFound) || HiFailed(), ConnectionSide.Left);
-            SetStatusForDeviceModel(_connectionManager.HearingSystemDescriptor.HearingSystemConfiguration == HearingSystemConfiguration.DoubleDevice || _connectionManager.HearingSystemDescriptor.HearingSystemConfiguration == HearingSystemConfiguration.SingleRight, !(_connectionManager.HearingSystemDescriptor.DiscoveredHearingSystemStatus == DiscoveredHearingSystemStatus.RightDeviceFound || _connectionManager.HearingSystemDescriptor.DiscoveredHearingSystemStatus == DiscoveredHearingSystemStatus.BothDevicesFound) || HiFailed(), ConnectionSide.Right);
-        }
-
-        bool HiFailed()
-        {
-            // True only when no hearing system was found and neither app nor direct pairing
-            // succeeded; NoHearingSystemFound after a successful pairing does not count here.
-            return _connectionManager.HearingSystemDescriptor.DiscoveredHearingSystemStatus == DiscoveredHearingSystemStatus.NoHearingSystemFound && (_connectionManager.DiscoverIdleStatus != ConnectionManagerDiscoverIdleStatus.AppPairingSuccess && _connectionManager.DiscoverIdleStatus != ConnectionManagerDiscoverIdleStatus.DirectPairingSuccess);
-        }
-
-        void SetStatusForDeviceModel(bool expected, bool missing, ConnectionSide side)
-        {
-            // The write to the side's Status notifies the parent ConnectionProgressViewModel,
+            // Both sides are judged by the same reading, and both statuses are known before the
+            // first write, so the picture never shows two different moments of discovery.
+            DiscoveryReading reading = ReadDiscovery();
+            ConnectionStatus leftStatus = ConnectionStatusForProgress(reading, ConnectionSide.Left);
+            ConnectionStatus rightStatus = ConnectionStatusForProgress(reading, ConnectionSide.Right);
+            ShowDeviceStatuses(leftStatus, rightStatus);
+        }
+
+        /// <summary>
+        /// Reads the configuration and the found devices once each. Called only when discovery is
+        /// neither initializing nor running.
+        /// </summary>
+        DiscoveryReading ReadDiscovery()
+        {
+            var descriptor = _connectionManager.HearingSystemDescriptor;
+            return new DiscoveryReading(descriptor.HearingSystemConfiguration, descriptor.DiscoveredHearingSystemStatus);
+        }
+
+        void ShowDeviceStatuses(ConnectionStatus leftStatus, ConnectionStatus rightStatus)
+        {
+            // The write to a side's Status notifies the parent ConnectionProgressViewModel,
             // which then recomputes Success.
-            ConnectionStatus status = ConnectionStatusForProgress(expected, missing);
-            if (side == ConnectionSide.Left)
-            {
-                _connectionViewModel.LeftDeviceProgressViewModel.Status = status;
-                return;
-            }
-            _connectionViewModel.RightDeviceProgressViewModel.Status = status;
+            _connectionViewModel.LeftDeviceProgressViewModel.Status = leftStatus;
+            _connectionViewModel.RightDeviceProgressViewModel.Status = rightStatus;
         }
     }
 }
